The database lists can end up in the wrong select-on-mouse-up state around the browse button. If Browse throws, the lists stay unable to select on mouse-up for the rest of the session, because the restore step never runs. If the user browses, cancels, and browses again within half a second, the first call's delayed restore switches selection back on while the second dialog is still open. The stray mouse-up that closes that dialog can then select a list item. Selection should be restored only after the last browse has ended, and always, even when Browse fails.

Exec_Browse turns off select-on-mouse-up on LbRecent, LbPublic and LbLocal. It then calls dataContext.Browse(), which is probably a modal file dialog. After Browse returns, it starts a 500 ms System.Timers.Timer whose Elapsed handler marshals back to the dispatcher and turns the three lists on again. The delay exists so the mouse-up that closes the dialog does not land on a list and select an item.

The first weakness is that nothing protects the restore. The timer is created only after Browse returns. If Browse throws, for example because the chosen file cannot be read, the timer is never started and the three lists stay disabled for good. The comment above the disable calls says they are turned back on by the timer, and on that path it is false.

The second weakness is overlap between calls. Every call disables unconditionally and starts its own timer, and every timer re-enables unconditionally. Suppose the user cancels the first dialog at t = 0 ms and clicks Browse again at t = 200 ms. The second call disables the lists again and opens its dialog. At t = 500 ms the first timer elapses. Its BeginInvoke runs on the dispatcher, and a modal dialog keeps pumping that dispatcher, so the lists are enabled while the second dialog is still up. When the user then closes the second dialog over one of the lists, the mouse-up selects an item. That is exactly what the suppression was meant to prevent.

The fix for overlap is a count of pending suppressions held on the control. Each Exec_Browse increments it before disabling. Each timer, once marshalled to the UI thread, decrements it and re-enables only when it reaches zero. Both the increment and the decrement run on the dispatcher thread: the command handler is invoked there, and the decrement sits inside the BeginInvoke. So a plain int field needs no locking. Replaying the example with the new lines: the first call makes the count 1, the second makes it 2, and the first timer drops it to 1 and leaves the lists disabled. Only the second call's timer, 500 ms after the second dialog closes, drops it to 0 and enables them.

The fix for the exception path is a try/finally around dataContext.Browse(). The finally block starts the restore timer, so the count that was just incremented is always matched by a decrement. The exception still propagates to whatever handled it before, so callers see no change in error behaviour. Only the lists are no longer left stuck.

I also considered other shapes. One is a single reusable timer field that each call restarts. That would fix overlap, but it changes the lifetime pattern the code already uses and needs more care around disposal. Another is a DispatcherTimer, which would avoid the marshalling. It would also make the existing comment about thread-pool threads wrong for no gain in this fix. A counter with the same per-call timer keeps the present timing, 500 ms after each Browse returns, and changes only when the last restore takes effect.

To keep the three SetShouldSelectItemOnMouseUp calls in one place, I am moving them into a small private helper that takes the desired state. The timer setup goes into a second helper called from the finally block. Both sit at the end of the class so Exec_Browse reads as disable, browse, schedule restore. The timer gets AutoReset = false instead of relying on Stop inside the handler, so it fires exactly once. It is still disposed in the handler as before. The decrement is guarded against going below zero, so an unexpected extra callback cannot leave the count negative and block a later restore.

Comments need updating in step with this. The header says Browse runs with select-on-mouse-up briefly turned off; it should now say the lists stay off until shortly after the last browse ends, even if it fails. The comment at the disable step should describe the per-call pending suppression. The timer comment should mention that the count, as well as the re-enable calls, is handled on the UI thread. The new field gets a summary in the style of the existing _cmdBrowse one.

Edge cases: a single browse behaves exactly as today, with the count going 0 to 1 to 0 and the lists enabled 500 ms after Browse returns. When DataContext is not a SetupVM, the method still returns before touching the count, so no suppression is pending and nothing is disabled. btn_New_Click, the double-click handler and the wheel forwarding are unrelated and stay as they are. SelectionChanged is untouched, and the public surface of the control is unchanged.

A test should pin down three things. First, after one browse and the timer interval, all three lists allow select-on-mouse-up again. Second, with two browses where the second starts before the first timer fires, the lists are still disabled after the first timer and enabled only after the second. Third, when Browse throws, the exception reaches the caller and the lists are nonetheless re-enabled after the delay.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the database selection list control, which expects a SetupVM as its data context
  * and otherwise ignores input. A routed command on the browse button calls Browse with
- * select-on-mouse-up briefly turned off on the three lists. A new-button click calls New with the
+ * select-on-mouse-up turned off on the three lists until shortly after the last browse ends, even
+ * if it fails. A new-button click calls New with the
  * row's database, and a double-click selects the row's database and raises SelectionChanged. Wheel
  * input at the top or bottom of a list is passed on to the list's outer container.
  */
@@ -25,6 +26,12 @@
 		/// </summary>
 		private readonly RoutedCommand _cmdBrowse = new RoutedCommand();
 		/// <summary>
+		/// Number of browse calls whose select-on-mouse-up suppression has not yet expired. The
+		/// lists are re-enabled only when the last one ends, so an earlier timer cannot switch
+		/// selection back on while a later dialog is still open. Touched only on the UI thread.
+		/// </summary>
+		private int _pendingBrowseSuppressions;
+		/// <summary>
 		/// Raised only by a double-click that makes the clicked database the effective SelectedDb.
 		/// </summary>
 		public event EventHandler SelectionChanged;
@@ -40,26 +47,19 @@
 		private void Exec_Browse(object sender, ExecutedRoutedEventArgs e)
 		{
 			if (!(DataContext is SetupVM dataContext)) return;
-			// Turned off before the dialog opens and turned back on by the timer below.
-			BehaviorSelectOnMouseUp.SetShouldSelectItemOnMouseUp(LbRecent, false);
-			BehaviorSelectOnMouseUp.SetShouldSelectItemOnMouseUp(LbPublic, false);
-			BehaviorSelectOnMouseUp.SetShouldSelectItemOnMouseUp(LbLocal, false);
-			dataContext.Browse();
-			// System.Timers fires on a thread-pool thread, so the re-enable calls are marshalled to
-			// the UI thread. The 500 ms delay lets stray mouse events pass first.
-			Timer tmr = new Timer(500);
-			tmr.Elapsed += (timer, args) =>
+			// Turned off before the dialog opens. Each call adds one pending suppression that its
+			// own timer releases, and the lists are turned back on only after the last one.
+			_pendingBrowseSuppressions++;
+			SetSelectOnMouseUp(false);
+			try
 			{
-				tmr.Stop();
-				tmr.Dispose();
-				Dispatcher.BeginInvoke(new Action(() =>
-				{
-					BehaviorSelectOnMouseUp.SetShouldSelectItemOnMouseUp(LbRecent, true);
-					BehaviorSelectOnMouseUp.SetShouldSelectItemOnMouseUp(LbPublic, true);
-					BehaviorSelectOnMouseUp.SetShouldSelectItemOnMouseUp(LbLocal, true);
-				}));
-			};
-			tmr.Start();
+				dataContext.Browse();
+			}
+			finally
+			{
+				// Started even when Browse throws, so the lists never stay disabled.
+				StartSelectOnMouseUpRestore();
+			}
 		}
 
 		private void btn_New_Click(object sender, RoutedEventArgs e)
@@ -131,5 +131,29 @@
 			};
 			(scrollViewer.Parent as UIElement)?.RaiseEvent(newArgs);
 		}
+
+		private void SetSelectOnMouseUp(bool enabled)
+		{
+			BehaviorSelectOnMouseUp.SetShouldSelectItemOnMouseUp(LbRecent, enabled);
+			BehaviorSelectOnMouseUp.SetShouldSelectItemOnMouseUp(LbPublic, enabled);
+			BehaviorSelectOnMouseUp.SetShouldSelectItemOnMouseUp(LbLocal, enabled);
+		}
+
+		private void StartSelectOnMouseUpRestore()
+		{
+			// System.Timers fires on a thread-pool thread, so the count and the re-enable calls are
+			// handled on the UI thread. The 500 ms delay lets stray mouse events pass first.
+			Timer tmr = new Timer(500) { AutoReset = false };
+			tmr.Elapsed += (timer, args) =>
+			{
+				tmr.Dispose();
+				Dispatcher.BeginInvoke(new Action(() =>
+				{
+					if (_pendingBrowseSuppressions > 0) _pendingBrowseSuppressions--;
+					if (_pendingBrowseSuppressions == 0) SetSelectOnMouseUp(true);
+				}));
+			};
+			tmr.Start();
+		}
 	}
 }
